Guide dialogue can't be played as a sequence today. Every guide line cuts off the one before it, so a screen with two lines to speak has to time the second itself or lose the first.

We want `QueueCopilot(string name)`, which speaks a line after those already playing or waiting, with a short pause between lines, or at once if the guide is silent. `IsVoiceBusy()` should say whether anything is still playing or waiting. `PlayCopilot` must keep interrupting immediately, and both it and `StopVoice` should discard waiting lines. Unknown names stay ignored.

The guide voice lives on slot 2, and the only way to start a line is `PlayCopilot`. It checks that the name is in `dictionary`, stops the slot, and fires the clip with `PlayOneShot`. That is right for an interruption, but it is the only behaviour on offer. Nothing remembers a line that should come next, so a dialogue of more than one line has no support here at all.

Take two example clips, "guide_a" lasting four seconds and "guide_b" lasting three. With the present lines, calling `PlayCopilot("guide_a")` and then `PlayCopilot("guide_b")` in the same frame stops the first clip before anyone hears it, and only "guide_b" is spoken. To get both, a caller has to know that the first clip runs four seconds and schedule the second call, which puts audio timing into screens that should only say what is to be spoken.

Simply removing the stop from `PlayCopilot` is no answer. `PlayOneShot` mixes clips on the same source, so the two lines would talk over each other. It would also take away the cut-in that existing callers of `PlayCopilot` probably rely on when the player moves to another guide step. Interrupting and waiting are both legitimate, so they should be separate calls: `PlayCopilot` keeps its meaning and `QueueCopilot` carries the new one.

For the waiting lines I use a plain first-in, first-out `Queue<AudioClip>`. I considered storing names and resolving them when their turn comes, but then an entry could vanish from `dictionary` between the two moments and I would have to check twice. Resolving the clip when the line is queued keeps the existing rule in one place: a name that `dictionary` doesn't contain does nothing, exactly as `PlayCopilot` treats it now. An unknown name also leaves the current line and the waiting ones alone.

Something has to notice that a line has ended. A coroutine per line would work, but every stop or interruption would then have to cancel it, and a missed cancel would start an old line in the middle of a new dialogue. This class already overrides `FixedUpdate` and does nothing there beyond calling the base, so I let that step look at the queue. The state is then just the queue and one float, and clearing the queue is enough to cancel everything that was pending.

I detect the end with `isPlaying` on slot 2 rather than by adding up `clip.length`. The source reports itself as playing while a one-shot is sounding, and asking it avoids drift if the pitch is ever altered. The step returns early when the queue is empty, before touching the source, so the ordinary case of a single guide line costs one count check per step.

Lines run together without any silence sound wrong, so I leave 0.3 seconds between queued lines. The countdown is rearmed each time a line starts and only runs down while the slot is silent and something is waiting. At the usual fixed step of 0.02 seconds that is fifteen or sixteen steps, depending on float rounding. I keep the value as a private constant because nothing here suggests that different screens need different pauses.

With the new lines, `PlayCopilot("guide_a")` followed by `QueueCopilot("guide_b")` starts the first clip at once and leaves one clip in the queue. For four seconds the step sees the slot playing and returns. Then the countdown runs from 0.3 to zero, and "guide_b" starts at roughly 4.3 seconds. If `QueueCopilot("guide_b")` is called while nothing is playing or waiting, it starts immediately with no pause in front of it, because there is no earlier line to separate it from.

The gap itself is the case that is easiest to get wrong. During those 0.3 seconds the source is silent, so a test on `isPlaying` alone would let a third line jump ahead of the second. `IsVoiceBusy` therefore checks the queue count as well as the source, and `QueueCopilot` uses that same answer to choose between starting and waiting. The order of calls is then the order of speech, and a screen that polls `IsVoiceBusy` doesn't see a false end between two lines. It is a different question from the one `IsHasMusic` asks, which is only whether the source reference exists.

Interruptions have to take the waiting lines with them. If `PlayCopilot` stopped only the sounding clip, the rest of the abandoned dialogue would resume after the new line, which is worse than the present behaviour. `StopVoice` has the same problem: the silence it creates would look like a finished line and the next one would start 0.3 seconds later. So `StopVoice` clears the queue before stopping the source, and `PlayCopilot` goes through `StopVoice` instead of stopping the slot itself. With an empty queue, both do to the source what they do today.

Compatibility looks simple. `StaticInfo.UIMusicSource` hands out this component, so existing code reaches these methods through it, and no signature changes. `PlayEffect` is also called from a test, and effects have no part in this. A caller that never queues anything hears no difference from `PlayCopilot` or `StopVoice`, since there is never anything to discard.

One limit comes with using `FixedUpdate`: it doesn't run while `Time.timeScale` is zero. If a guide screen freezes the game that way, the line already playing finishes but the next waits until time moves again. Whether any guide screen does this still has to be checked. I accept it for now because this is the hook the class already has, and adding an `Update` could hide one in the base class.

A test should pin down the sequence and the cancellations. Two queued lines must not overlap and must start in call order, including when the third is queued during the gap. `IsVoiceBusy` should stay true from the first line through the pause until the last one ends. `StopVoice` with a line waiting should leave the slot silent well past 0.3 seconds, `PlayCopilot` with a line waiting should speak only its own clip, and an unknown name passed to either method should change nothing.

@@ -1,13 +1,24 @@
 /*
  * UI sound player built on AudioBase. Slot 0 carries music at musicVolume, slot 1 carries button
- * effects and slot 2 carries guide voice lines. PlayEffect turns a numeric effect id into a clip
+ * effects and slot 2 carries guide voice lines, which either cut in at once (PlayCopilot) or wait
+ * for their turn (QueueCopilot). PlayEffect turns a numeric effect id into a clip
  * name, taken from the StaticInfo.modelSound table when it is loaded or from GetName otherwise. It
  * then plays that clip from effectDic on slot 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIAudioMgr : AudioBase
 {
+    // Silence between two queued guide lines, in seconds.
+    private const float VoiceGap = 0.3f;
+
+    // Guide lines waiting for slot 2, in the order they will be spoken.
+    private readonly Queue<AudioClip> voiceQueue = new Queue<AudioClip>();
+
+    // Silence still to pass before the next waiting line may start, in seconds.
+    private float voiceWait = 0f;
+
     public override void Start()
     {
         base.Start();
@@ -17,6 +28,7 @@
 	public override void FixedUpdate()
 	{
 		base.FixedUpdate();
+		AdvanceVoice();
 	}
     /// <summary>
     /// Checks only that the slot reference exists, not whether anything is playing.
@@ -31,21 +43,49 @@
         return audioSource[0] != null;
     }
 
-    //引导对话
+    /// <summary>
+    /// True while a guide line is playing or another one is waiting, the gap between them included.
+    /// </summary>
+    public bool IsVoiceBusy()
+    {
+        return voiceQueue.Count > 0 || audioSource[2].isPlaying;
+    }
+
+    //引导对话（立即播放，并清空等待队列）
     public void PlayCopilot(string name)
     {
         if (dictionary.ContainsKey(name))
         {
-            // Stopping first means a new guide line cuts off the one still playing.
-            audioSource[2].Stop();
-            audioSource[2].PlayOneShot(dictionary[name]);
+            // Stopping first means a new guide line cuts off the one still playing. The lines
+            // waiting behind it belong to the same dialogue, so they are dropped too.
+            StopVoice();
+            StartVoice(dictionary[name]);
         }
     }
     /// <summary>
-    /// 停止引导语音
+    /// Speaks a guide line after those already playing or waiting, or at once when there are none.
+    /// </summary>
+    public void QueueCopilot(string name)
+    {
+        if (dictionary.ContainsKey(name))
+        {
+            if (IsVoiceBusy())
+            {
+                voiceQueue.Enqueue(dictionary[name]);
+            }
+            else
+            {
+                StartVoice(dictionary[name]);
+            }
+        }
+    }
+    /// <summary>
+    /// 停止引导语音，并清空等待队列
     /// </summary>
     public void StopVoice()
     {
+        // A line left in the queue would start by itself once slot 2 falls silent.
+        voiceQueue.Clear();
         audioSource[2].Stop();
     }
     public void PlayEffect(int id)
@@ -77,6 +117,26 @@
             {
                 Debug.Log("没有这个音乐： " + name);
             }
+    }
+    // Starts a guide line on slot 2 and rearms the gap for the line that follows it.
+    private void StartVoice(AudioClip clip)
+    {
+        voiceWait = VoiceGap;
+        audioSource[2].PlayOneShot(clip);
+    }
+    // Runs every fixed step and starts the next waiting guide line when its turn has come.
+    private void AdvanceVoice()
+    {
+        if (voiceQueue.Count == 0 || audioSource[2].isPlaying)
+        {
+            return;
+        }
+        // Only reached while slot 2 is silent, so the gap is counted from the end of the last line.
+        voiceWait -= Time.fixedDeltaTime;
+        if (voiceWait <= 0f)
+        {
+            StartVoice(voiceQueue.Dequeue());
+        }
     }
     private string GetName(int id)
     {
